A linear analysis bill takes its sample name, sample and measurement counts, process variation, confidence degree and TV method from the MSA plan, and nothing on the bill shows when the plan has since moved on. Someone looking at a bill cannot tell that it was set up under older settings without opening the plan and comparing by hand. Bill queries that load view properties should also bring the plan's current value of each of these six settings, and a single bill should be able to answer whether its copy still agrees with the plan. Stored bills and existing values must stay untouched.

The bill is a snapshot. GenerateSingle creates it from a MsaPlan by copying the sample, measurement and TV settings, and the comments beside the accessors say the same: MeasureQty is copied from the plan, ProcessVariation is copied unchanged. The copy is right in itself, because a bill that is already being measured should not change its counts when someone touches the plan.

The gap is that the bill keeps only its own side. Once the plan is altered, the two sets of settings drift apart and the bill has no way to say so. I know the linear calculation takes ProcessVariation, TvCalMethod, ConfidenceDegree, MeasureQty and SampleQty straight from the bill, so a stale setting feeds directly into the result. The reader of that result deserves to know that the plan now says something else.

Take a bill generated with SampleQty 5, MeasureQty 10, ConfidenceDegree 0.95 and no ProcessVariation, whose plan is later changed to MeasureQty 12. Today MeasureQty on the bill returns 10 and that is the whole story; the 12 exists only on the plan. With the new members, a query that loads view properties returns the row with MeasureQty 10 and PlanMeasureQty 12 side by side, and HasPlanSettingChanged on that bill returns true.

The entity already has a pattern for showing something that belongs to the plan. Name is a view property taken from MsaPlan.Name, has only a getter, and is filled when a query asks for view properties. The plan's current settings are the same sort of data: owned by the plan, read through the bill, never written from it. So I register six more view properties, each with a path through MsaPlan and no setter.

The obvious alternative is to store a flag on the bill and set it whenever the plan changes. That needs a new column, and every place that edits a plan has to remember to update its bills. It also goes stale in the same silent way as the present situation. A value read from the plan at query time cannot lag behind it, and a view property adds nothing to what the bill stores.

Another alternative is to refresh the bill's own settings from the plan whenever they differ. I reject that because it alters bills that may already hold measurements: SampleIndex and InspectIndex number the values against the bill's own counts, so changing those counts under existing values is a decision for a person. This change only reports the difference and leaves the bill as it is.

The types need some care. SampleQty and MeasureQty are int and ConfidenceDegree is a plain double, so their plan counterparts use the same types. ProcessVariation is nullable and stays null when the plan has none, so PlanProcessVariation is double? too. TvCalMethod is the one that differs: the bill's property is non-nullable, but GenerateSingle rejects a plan whose TvCalMethod is null, which means the plan's side can be null. PlanTvCalMethod is therefore TvCalMethod?, so a plan with no method shows as empty instead of as whichever member happens to be the default.

The yes-or-no answer is a method on the bill, and it reads the MsaPlan reference, not the new view properties. The reason is in the comment on Name: view properties are filled only when a query asks for them. A bill loaded by id without that option probably has 0 or null in all six, and a comparison against those would report a change on almost every such bill. Going through the reference gives the same answer however the bill was loaded.

The price is that the reference probably loads the plan on first use, one query per bill. For a single bill on a detail page that is fine. For a list of a few hundred rows it is not, and that is what the view properties are for: they arrive with the list query. I put this in a comment on the method so that nobody calls it in a loop over a grid. It stays a method and not a property for a related reason: a property on an entity invites serialisers and binders to read it, and each read could go to the database.

The comparison is plain inequality on all six settings. The doubles need no tolerance, because they are copied and not computed, so an untouched ConfidenceDegree of 0.95 compares equal to itself. For ProcessVariation the lifted operator does what I want: null against null is no change, null against 6.0 is a change. For TvCalMethod, comparing the bill's value with a null on the plan yields true, which is correct, since the bill was made under a method the plan no longer names.

A second example covers that nullable side. A bill and its plan agree on everything and neither has a ProcessVariation: HasPlanSettingChanged returns false and PlanProcessVariation is null, like the bill's own. If the plan's TvCalMethod is then cleared, the bill still returns its old method, PlanTvCalMethod comes back null in the list, and the method returns true. Today neither state can be told from the other by looking at the bill.

If the plan reference resolves to null there is nothing to compare with, and I return false. Saying that settings have changed would be a claim without evidence; a missing plan is a different problem and should not be disguised as this one. A bill built by hand with only its plan id, number and date is the opposite case: its counts are 0 and its ConfidenceDegree is 0, so it does report a difference from a real plan. That is accurate, because such a bill never received the plan's settings.

What a caller notices is limited to the new members. Queries that load view properties return six further values per bill; they go through MsaPlan, which Name already goes through, so probably no further join is needed, though the generated SQL is worth a check. The labels are Chinese like the existing ones and all begin with 计划当前, so that a grid showing both columns cannot confuse the plan's 测量次数 with the bill's. The existing properties, their setters and their labels keep their present form.

Tests should first pin the agreeing case: a bill whose six settings are copied from its plan returns false, including with ProcessVariation null on both sides. Then each setting is changed on the plan in turn and the method must return true every time, so that none of the six can drop out of the comparison unnoticed. Another loads bills through a query with view properties and checks that PlanMeasureQty follows the plan while MeasureQty keeps the old count. The last loads the same bill without view properties and expects the same answer from the method, which guards the choice to read the reference.

@@ -2,7 +2,9 @@
  * Defines the linear analysis bill as a root entity on top of MsaAnalysisBillBase. Its fields are
  * managed properties registered through P<LinearAnalysisBill>, which the accessors read and write
  * through GetProperty and SetProperty. LinearAnalysisGenerateService.GenerateSingle creates new
- * bills from a MsaPlan by copying the sample, measurement and TV settings into these properties. A
+ * bills from a MsaPlan by copying the sample, measurement and TV settings into these properties.
+ * View properties such as PlanSampleQty and PlanMeasureQty show the plan's current value of each
+ * copied setting, and HasPlanSettingChanged tells whether the copy still agrees with the plan. A
  * bill links to at most one LinearAnalysisResult through ResultId. Its observations are a lazily
  * loaded child list of LinearAnalysisBillValue rows, each pointing back to the bill through a
  * parent reference.
@@ -59,6 +61,21 @@
             get { return GetProperty(NameProperty); }
         }
         /// <summary>
+        /// 计划当前样本名称
+        /// </summary>
+        [Label("计划当前样本名称")]
+        public static readonly Property<string> PlanSampleNameProperty = P<LinearAnalysisBill>.RegisterView<string>(e => e.PlanSampleName, p => p.MsaPlan.SampleName);
+
+        /// <summary>
+        /// 计划当前样本名称
+        /// </summary>
+        public string PlanSampleName
+        {
+            // Like Name, this and the other Plan view properties are read from the plan and are
+            // filled only when a query asks for view properties.
+            get { return GetProperty(PlanSampleNameProperty); }
+        }
+        /// <summary>
         /// 样本名称
         /// </summary>
         [Label("样本名称")]
@@ -90,6 +107,20 @@
             set { SetProperty( SampleQtyProperty,value); }
         }
         /// <summary>
+        /// 计划当前样本数
+        /// </summary>
+        [Label("计划当前样本数")]
+        public static readonly Property<int> PlanSampleQtyProperty = P<LinearAnalysisBill>.RegisterView<int>(e => e.PlanSampleQty, p => p.MsaPlan.SampleQty);
+
+        /// <summary>
+        /// 计划当前样本数
+        /// </summary>
+        public int PlanSampleQty
+        {
+            // The plan's count today. The values of this bill are numbered against SampleQty.
+            get { return GetProperty(PlanSampleQtyProperty); }
+        }
+        /// <summary>
         /// 测量次数
         /// </summary>
         [Label("测量次数")]
@@ -106,6 +137,20 @@
             set { SetProperty( MeasureQtyProperty,value); }
         }
         /// <summary>
+        /// 计划当前测量次数
+        /// </summary>
+        [Label("计划当前测量次数")]
+        public static readonly Property<int> PlanMeasureQtyProperty = P<LinearAnalysisBill>.RegisterView<int>(e => e.PlanMeasureQty, p => p.MsaPlan.MeasureQty);
+
+        /// <summary>
+        /// 计划当前测量次数
+        /// </summary>
+        public int PlanMeasureQty
+        {
+            // The plan's count today. The values of this bill are numbered against MeasureQty.
+            get { return GetProperty(PlanMeasureQtyProperty); }
+        }
+        /// <summary>
         /// 过程变差
         /// </summary>
         [Label("过程变差")]
@@ -122,6 +167,20 @@
             set { SetProperty( ProcessVariationProperty,value); }
         }
         /// <summary>
+        /// 计划当前过程变差
+        /// </summary>
+        [Label("计划当前过程变差")]
+        public static readonly Property<double?> PlanProcessVariationProperty = P<LinearAnalysisBill>.RegisterView<double?>(e => e.PlanProcessVariation, p => p.MsaPlan.ProcessVariation);
+
+        /// <summary>
+        /// 计划当前过程变差
+        /// </summary>
+        public double? PlanProcessVariation
+        {
+            // Null when the plan has no process variation, as for ProcessVariation itself.
+            get { return GetProperty(PlanProcessVariationProperty); }
+        }
+        /// <summary>
         /// 置信度
         /// </summary>
         [Label("置信度")]
@@ -135,6 +194,19 @@
             get { return GetProperty(ConfidenceDegreeProperty); }
             // ConfidenceDegree is a non-nullable double, so a bill built without it holds 0.
             set { SetProperty( ConfidenceDegreeProperty,value); }
+        }
+        /// <summary>
+        /// 计划当前置信度
+        /// </summary>
+        [Label("计划当前置信度")]
+        public static readonly Property<double> PlanConfidenceDegreeProperty = P<LinearAnalysisBill>.RegisterView<double>(e => e.PlanConfidenceDegree, p => p.MsaPlan.ConfidenceDegree);
+
+        /// <summary>
+        /// 计划当前置信度
+        /// </summary>
+        public double PlanConfidenceDegree
+        {
+            get { return GetProperty(PlanConfidenceDegreeProperty); }
         }
         /// <summary>
         /// 结果Id
@@ -198,8 +270,49 @@
             // before it casts the value into this property.
             set { SetProperty( TvCalMethodProperty,value); }
         }
-
+        /// <summary>
+        /// 计划当前TV计算方式
+        /// </summary>
+        [Label("计划当前TV计算方式")]
+        public static readonly Property<TvCalMethod?> PlanTvCalMethodProperty = P<LinearAnalysisBill>.RegisterView<TvCalMethod?>(e => e.PlanTvCalMethod, p => p.MsaPlan.TvCalMethod);
+
+        /// <summary>
+        /// 计划当前TV计算方式
+        /// </summary>
+        public TvCalMethod? PlanTvCalMethod
+        {
+            // Nullable, unlike TvCalMethod, because a plan may have no method chosen.
+            get { return GetProperty(PlanTvCalMethodProperty); }
+        }
 
         #endregion // 属性
+
+        #region 方法
+
+        /// <summary>
+        /// 计划的当前设置是否已与单据不一致
+        /// </summary>
+        /// <returns>任一设置不一致时返回true；单据没有计划时返回false</returns>
+        public bool HasPlanSettingChanged()
+        {
+            // The plan reference is read here instead of the Plan view properties, which are
+            // empty on a bill that was loaded without them. This may load the plan, so lists
+            // should compare the view properties and not call this for every row.
+            var plan = MsaPlan;
+            if (plan == null)
+            {
+                return false;
+            }
+
+            // The settings are copied and never computed, so the doubles compare exactly.
+            return SampleName != plan.SampleName
+                || SampleQty != plan.SampleQty
+                || MeasureQty != plan.MeasureQty
+                || ProcessVariation != plan.ProcessVariation
+                || ConfidenceDegree != plan.ConfidenceDegree
+                || TvCalMethod != plan.TvCalMethod;
+        }
+
+        #endregion // 方法
     }
 }
